The past assessments list shows every assessment from every year of study in one long run, sorted newest first. A student in a later year who wants one from an earlier year can only scroll. Let the page offer the course years that occur in the loaded past results, plus an "All years" choice, and show only the chosen year without fetching again. "All years" is the default and keeps today's content and order. The choice should survive a reload while that year still occurs, and otherwise return to "All years". The page must be able to tell when choosing is worthwhile: two or more years, and no failed load.

The past branch of the load asks the cache helper for the user's previous assessments, maps them, and puts the result straight into PrevAssessments. If there is at least one item, the list is sorted by CourseYear, then TermCode, then StudentsDueDateTime, each descending, and the availability flag is set. Otherwise the message becomes "No Past Assessments Found". Nothing between the fetch and the binding lets a user say which part of that list matters.

That is the gap. The sort already treats the course year as the leading key, so the data has a natural grouping, but the only way to reach an older year is to move past all the newer ones. The list gains entries with each year of study, so the awkwardness grows for exactly the people who have the most history.

The narrowing belongs in this page model and not in the cache helper. The helper is keyed by user and returns the whole history in one go, so a year argument would mean another cache entry per year and probably a change to the service behind it. Everything needed is already in memory once the load finishes. I therefore keep the complete sorted result in a private list and let PrevAssessments hold whichever part of it is chosen.

Keeping that second list is the essential step. If I filtered PrevAssessments in place, choosing 2018 would discard the 2019 items, and going back would need another load. With the full list held apart, each choice is computed from the same source, and "All years" simply hands the full list back in its sorted order.

For the choices I expose a list of strings that begins with "All years" and continues with the distinct years found in the sorted result. Because the result is already newest first, Distinct yields the years in that order too, and no second sort is needed. Strings suit a picker, and formatting CourseYear through interpolation works whether the model stores it as a number or as text, which I do not want this code to depend on.

Take three past assessments with course years 2019, 2018 and 2018. Under the present lines PrevAssessments holds all three and there is nothing to choose. Under the new lines it also starts with all three, the choices read "All years", "2019", "2018", and selecting "2018" leaves the two matching items in their sorted order. Selecting "All years" brings the three back.

Reloading needs care. Suppose "2018" is chosen and the user refreshes. The new result is sorted, the years are rebuilt, and since "2018" still occurs the choice is kept and the filter runs against the fresh data. If the refreshed result contains only 2019, the choice falls back to "All years". That fallback also means a non-empty result can never lead to an empty filtered list, so I need no extra "nothing in this year" message, and the availability flag keeps its meaning.

A bound picker may write null into its selected item when its items are replaced. I handle that in three ways. The setter reads null as "All years"; the rebuild works out the year to keep before it replaces the choices; and it replaces them only if they really differ. Afterwards it stores the kept year and always raises the change notification, so a picker that went blank is put back in step even when the stored value is the same as before.

The empty case has its own ordering. With no past results I clear the full list, rebuild the choices, which leaves only "All years", and then assign the mapped result to PrevAssessments. Assigning it last matters because rebuilding the choices can trigger the setter, which would itself write an empty list. This way PrevAssessments still ends up with the empty or null mapping result it gets today, and the message and flag are as they are now.

A picker with a single year in it is clutter, so a flag tells the page when choosing makes sense. The list of choices always includes "All years", so the test is for more than two entries, which means at least two real years. The generic failure path clears both availability flags whichever tab was loading, and I clear this flag there as well; otherwise the page could show a year picker above the error text. The next successful past load works it out again.

Items whose year formats to an empty string produce no choice of their own. They still appear under "All years", so nothing is lost, but they belong to no single year. If CourseYear is a plain number that defaults to zero, such items would show up as "0"; whether that can happen depends on the mapping and still has to be checked.

One side effect is worth stating. Today the mapped list is assigned to PrevAssessments unsorted and then assigned again once sorted, so bindings can be notified twice per load, the first time with the wrong order. Mapping into a local first means the unsorted version is never published. The final content with no year chosen is identical. The comments above the list and at the top of the class also need a line each, because a load is no longer the only thing that replaces the past list.

The bootstrapper registers this page model as the "Assessments" tab, and a courses test selects that tab by type. Neither is affected, because I only add members and ask for no new dependency. The page's markup will need a picker bound to the choices and the selected year before users see anything, and that is a separate piece of work; until then the default leaves the list as it is.

Tests should pin down the example above: the choices and their order, the two items for "2018", and the return to three for "All years", with the cache helper called only once throughout. A second case reloads with "2018" chosen, once with that year still present and once without it. Further cases cover writing null to the selection, a single-year result leaving the flag false, an empty result keeping the existing message, and a failed load after a multi-year one clearing the flag.

@@ -6,7 +6,8 @@
  * for the whole of each load, and the refresh and tap handlers do nothing while it is true. An
  * Unauthorized HTTP failure goes to the token expiry service, which may rerun the same load
  * through a callback. The tap handler and the submit and extension commands open an assessment's
- * URL in the system browser.
+ * URL in the system browser. The past list can be narrowed to one course year, chosen from the
+ * years that occur in the last loaded results; this works in memory and starts no load.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Upcoming and past results are kept in separate lists, and each load replaces only the
-        /// list for its tab.
+        /// list for its tab. Choosing a year also replaces the past list, with the matching part of
+        /// the last loaded results.
         /// </summary>
         private List<AssessmentModel> _assessments = new List<AssessmentModel>();
         public List<AssessmentModel> Assessments
@@ -192,6 +194,12 @@
             }
         }
 
+        /// <summary>
+        /// Every past assessment from the last successful load, newest first. PrevAssessments shows
+        /// all of it or only the selected year.
+        /// </summary>
+        private List<AssessmentModel> _allPrevAssessments = new List<AssessmentModel>();
+
         private List<AssessmentModel> _prevAssessments = new List<AssessmentModel>();
         public List<AssessmentModel> PrevAssessments
         {
@@ -216,6 +224,57 @@
             }
         }
 
+
+        private const string AllYears = "All years";
+
+        /// <summary>
+        /// The choices for SelectedPrevYear: "All years" first, then each course year in the loaded
+        /// past results, newest first.
+        /// </summary>
+        private List<string> _prevYears = new List<string>() { AllYears };
+        public List<string> PrevYears
+        {
+            get { return _prevYears; }
+            private set
+            {
+                if (Equals(_prevYears, value)) return;
+                _prevYears = value;
+                RaisePropertyChanged(nameof(PrevYears));
+            }
+        }
+
+        /// <summary>
+        /// Setting this narrows PrevAssessments to one course year without starting a load.
+        /// </summary>
+        private string _selectedPrevYear = AllYears;
+        public string SelectedPrevYear
+        {
+            get => _selectedPrevYear;
+            set
+            {
+                // A picker can write null when its items are replaced; that means no year is chosen.
+                var year = value ?? AllYears;
+                if (string.Equals(_selectedPrevYear, year, StringComparison.Ordinal)) return;
+                _selectedPrevYear = year;
+                RaisePropertyChanged(nameof(SelectedPrevYear));
+                ApplyPrevYearFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when the loaded past results span at least two course years.
+        /// </summary>
+        private bool _prevYearFilterAvail;
+        public bool PrevYearFilterAvail
+        {
+            get => _prevYearFilterAvail;
+            private set
+            {
+                if (_prevYearFilterAvail == value) return;
+                _prevYearFilterAvail = value;
+                RaisePropertyChanged(nameof(PrevYearFilterAvail));
+            }
+        }
 
         private Command _prevAssessTapCommand;
         public Command PrevAssessTapCommand
@@ -330,16 +389,23 @@
                     else
                     {
                         assessmentData = await _cacheHelper.GetPreviousAssessments($"prev_assessments_{userID}", userID, refresh);
-                        PrevAssessments = Mapper.Map<List<AssessmentModel>>(assessmentData);
-                        if (PrevAssessments != null && PrevAssessments.Count > 0)
+                        var prevAssessments = Mapper.Map<List<AssessmentModel>>(assessmentData);
+                        if (prevAssessments != null && prevAssessments.Count > 0)
                         {
                             // Newest first: a larger CourseYear comes first, ties are ordered by
                             // TermCode, then by StudentsDueDateTime, each descending.
-                            PrevAssessments = PrevAssessments.OrderByDescending(x => x.CourseYear).ThenByDescending(x => x.TermCode).ThenByDescending(x => x.StudentsDueDateTime).ToList();
+                            _allPrevAssessments = prevAssessments.OrderByDescending(x => x.CourseYear).ThenByDescending(x => x.TermCode).ThenByDescending(x => x.StudentsDueDateTime).ToList();
+                            UpdatePrevYears();
+                            ApplyPrevYearFilter();
                             PrevAssessmentsAvail = true;
                         }
                         else
                         {
+                            // The list is assigned last, because updating the years can make a
+                            // bound picker write SelectedPrevYear, which replaces the list too.
+                            _allPrevAssessments = new List<AssessmentModel>();
+                            UpdatePrevYears();
+                            PrevAssessments = prevAssessments;
                             AssessmentsError = "No Past Assessments Found";
                             PrevAssessmentsAvail = false;
                         }
@@ -371,7 +437,9 @@
                             return;
                     }
                 }
-                // Any unhandled failure clears both availability flags, whichever tab was loading.
+                // Any unhandled failure clears the year choice flag and both availability flags,
+                // whichever tab was loading.
+                PrevYearFilterAvail = false;
                 AssessmentsError = "An error occured while obtaining Assessments";
                 AssessmentsAvail = false;
                 PrevAssessmentsAvail = false;
@@ -380,6 +448,43 @@
             // This is not reached when the method returns early for a token retry.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Rebuilds the year choices from the loaded past results. The selected year is kept if it
+        /// still occurs; otherwise the selection returns to "All years". The caller refreshes
+        /// PrevAssessments afterwards.
+        /// </summary>
+        void UpdatePrevYears()
+        {
+            // The results are already sorted, so the distinct years come out newest first.
+            // Assessments without a year get no choice of their own.
+            var years = _allPrevAssessments.Select(x => GetYearText(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+            // Worked out before PrevYears changes, because a bound picker may then reset the
+            // selection.
+            var selected = years.Contains(SelectedPrevYear) ? SelectedPrevYear : AllYears;
+
+            years.Insert(0, AllYears);
+            if (!PrevYears.SequenceEqual(years))
+                PrevYears = years;
+
+            // "All years" is one of the entries, so two real years make three.
+            PrevYearFilterAvail = years.Count > 2;
+
+            // Always raised, so a picker that lost its selection shows it again.
+            _selectedPrevYear = selected;
+            RaisePropertyChanged(nameof(SelectedPrevYear));
+        }
+
+        void ApplyPrevYearFilter()
+        {
+            if (SelectedPrevYear == AllYears)
+                PrevAssessments = _allPrevAssessments;
+            else
+                PrevAssessments = _allPrevAssessments.Where(x => GetYearText(x) == SelectedPrevYear).ToList();
+        }
+
+        static string GetYearText(AssessmentModel assessment) => $"{assessment.CourseYear}";
 
         /// <summary>
         /// Ignored while a load is running; tab 0 reloads upcoming and any other tab reloads past,
